Opening a chest never shows the player anything. The UI manager's chest content handler only writes a line to the log, so rewards (including those granted through the cheats panel) are invisible in the game. Opened chest contents should appear on screen, one at a time, so nothing is overwritten when several chests open in a row. The connection-lost alert should also stay on top: while it waits for the player, further server errors should not raise it again or schedule extra restarts. Chest contents should not cover it. Scenes without an alert should keep working as they do now.

Today `ShowChestContent` does a single thing: it logs `"Chest content: " + chestContent.ToString()`. A comment above that line admits nothing is shown on screen. The manager already holds an `Alert` in `_alert`, and it uses that alert for exactly one purpose, the "No connection" message whose button calls `NetworkManager.Instance.RestartGame()`. The component that can put a message in front of the player is already wired in, but the chest path never uses it.

The cheats controller calls `UIManager.Instance.ShowChestContent(chestContent)` after granting a chest, and the real chest flow probably goes through the same method. That makes it the natural single place to turn a log line into something the player sees. I want the content shown through `_alert.ShowWithCallback`, the one alert call this file already makes. That way I rely on no other member of `Alert`.

The simplest version would call `_alert.ShowWithCallback(text, null)` every time. That breaks as soon as two chests open in quick succession, which the cheats panel makes easy. There is one alert, so the second call either replaces the first message before the player reads it, or it stacks in some way the alert was never built for. I would rather keep a queue. Contents wait in a `Queue<ChestContent>` and the first is shown. The alert's button callback then shows the next one. When the queue is empty, the manager marks that no chest alert is on screen. A `_showingChestContent` flag tells a new call whether it can show at once or must wait its turn. The queue needs `System.Collections.Generic`, which the file does not import yet.

So the player knows more is coming, the text gets a "(N more)" suffix while contents still wait. N is the queue count after dequeuing the one being shown. Take two cheat chests granted back to back. Today the result is two log lines and an unchanged screen. With the new lines, both are still logged. The first call finds nothing on screen and shows "Chest content:\n" + the first content's text with no suffix, because the second content is not queued yet. The second call only enqueues. When the player presses the button, the callback shows "Chest content:\n" + the second content's text with no suffix. The next press finds the queue empty and clears the flag.

The second problem is in `ShowNoConnection`. It is subscribed to the static `NetworkManagerBestHttp.OnServerError` and calls `ShowWithCallback` unconditionally on every error. If three requests fail while the network is down, the alert is asked to show three times, and each callback would call `RestartGame`. With a chest queue sharing the same alert, this also means a chest callback could fire after the no-connection message has taken over, and could cover the restart prompt with a reward text. I add a `_restartPending` flag. The first error sets it and shows the alert. Later errors return at once while it is set, and the button's callback clears it before calling `RestartGame`. With three failed requests, the present code makes three `ShowWithCallback` calls. The new code makes one, so there is one restart per press.

The connection alert outranks chest contents. When it goes up, the queue is cleared and `_showingChestContent` is reset, because the restart replaces whatever the player was looking at. I think dropping the pending texts is acceptable. The chest was opened on the server side, so only the display is lost, not the reward, and the game starts over anyway. I also make `ShowNextChestContent` stop when `_restartPending` is set. This covers the case where the alert still fires an old chest callback after being replaced: that callback cannot pull a reward text over the restart prompt. For the same reason, `ShowChestContent` does not enqueue while a restart is pending, so a content cannot sit in the queue and pop up later without anything to trigger it.

I considered remembering the queue across the restart instead, so it could resume after the button. `RestartGame` probably reloads or re-runs the start-up sequence. Anything held in this manager's fields would then either vanish or refer to a stale scene. Resuming would add state for a case that probably cannot happen cleanly, so I leave it out.

There is one important edge case: managers without an alert. The test scenes build the manager with `AddComponent<UIManager>()` and `Add<UIManager>(canvas, "UIManager")`, so `_alert` is probably never assigned there. The cheats controller still calls `ShowChestContent` in such setups. Today that call only logs and cannot fail. If I enqueued and called `_alert.ShowWithCallback` unconditionally, it would throw. So the log line stays first and unchanged, and the method returns right after it when `_alert` is null. Those scenes get exactly the behaviour they have now. I do not add the same check to `ShowNoConnection`. Its behaviour without an alert is not something this task asks to change.

The `Debug.Log` text stays character for character, so anything reading the log sees the same line. The public signature of `ShowChestContent` does not change. Nothing else in the file needs to move: `GenerateUIElementsOnStart`, the balance hand-off in `Start`, the button handlers, and the OnEnable/OnDisable subscription are all unaffected. I leave `OnDisable` alone. If the manager is disabled mid-queue and the alert's button is pressed, the callback still refers to this instance and simply continues the queue. That is harmless.

The formatting lives in a small static `FormatChestContent` that takes the content and the remaining count. It uses only `ToString()`, which the log already relies on, so I make no assumptions about the fields of `ChestContent`. A null content would already throw today in the log concatenation. That stays as it is, because a null chest is a caller bug, not something to hide.

Some comments become false and must be mended. The file header says only that server errors raise a restart alert and that the remaining public methods are button handlers. It should now say that repeated errors raise no second alert and that `ShowChestContent` shows contents one alert at a time. The summary on `ShowNoConnection` gains the rule that only the first error raises the alert until its button is pressed. The "only logs the content" comment goes away in favour of one explaining the log-only fallback.

A test should pin down several things. Two `ShowChestContent` calls result in exactly one `ShowWithCallback` call until the callback runs. The first text has no suffix, because it is shown before the second content is queued, and the second has no suffix either. A server error while contents are queued shows "No connection", and pressing its button calls `RestartGame` once, with no chest text afterwards. Several errors in a row give a single alert. A manager with no `_alert` only logs and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Scene singleton that sets up the shared UI at start. Awake publishes it as Instance, initialises
  * DOTween and turns off multi-touch. While the object is enabled, any server error raises an alert
- * whose button restarts the game. Start hands the balance asset to BalanceInfo.
- * GenerateUIElementsOnStart creates the card and chest controllers if they are missing and
- * refreshes the chests. The other public methods are UI button handlers.
+ * whose button restarts the game; further errors while that alert is up raise no second one.
+ * Start hands the balance asset to BalanceInfo. GenerateUIElementsOnStart creates the card and chest
+ * controllers if they are missing and refreshes the chests. ShowChestContent shows opened chest
+ * contents one alert at a time. The other public methods are UI button handlers.
  */
 using System;
+using System.Collections.Generic;
 using Cards.Metagame;
 using Cards.Metagame.Chests;
 using Cards.Model;
@@ -26,6 +28,13 @@
 
         [NonSerialized] private ChestController _chestController;
         private CardsController _cardsController;
+
+        // Chest contents waiting for the alert, oldest first.
+        private readonly Queue<ChestContent> _pendingChestContents = new Queue<ChestContent>();
+        // True while a chest content alert is on screen, so the next one waits for its button.
+        private bool _showingChestContent;
+        // True once the no-connection alert is up; it outranks chest contents until its button is pressed.
+        private bool _restartPending;
 
         public static UIManager Instance
         {
@@ -56,10 +65,25 @@
 
         /// <summary>
         /// A request the server never answered (or answered 500 or 401): the alert's button runs the start-up again.
+        /// Only the first error raises the alert; later ones are ignored until its button is pressed.
         /// </summary>
         private void ShowNoConnection(string data, int statusCode, int errorCode)
         {
-            _alert.ShowWithCallback("No connection", () => NetworkManager.Instance.RestartGame());
+            if (_restartPending)
+            {
+                return;
+            }
+
+            _restartPending = true;
+            // The restart replaces whatever the player was looking at, so queued chest contents are dropped.
+            _pendingChestContents.Clear();
+            _showingChestContent = false;
+
+            _alert.ShowWithCallback("No connection", () =>
+            {
+                _restartPending = false;
+                NetworkManager.Instance.RestartGame();
+            });
         }
 
         void Start()
@@ -93,8 +117,45 @@
 
         public void ShowChestContent(ChestContent chestContent)
         {
-            // Only logs the content; nothing is shown on screen.
             Debug.Log("Chest content: " + chestContent.ToString());
+
+            if (_alert == null || _restartPending)
+            {
+                // Without an alert in the scene, or while the restart prompt is up, the content is
+                // only logged.
+                return;
+            }
+
+            _pendingChestContents.Enqueue(chestContent);
+
+            if (!_showingChestContent)
+            {
+                ShowNextChestContent();
+            }
+        }
+
+        private void ShowNextChestContent()
+        {
+            if (_restartPending || _pendingChestContents.Count == 0)
+            {
+                _showingChestContent = false;
+                return;
+            }
+
+            ChestContent next = _pendingChestContents.Dequeue();
+            _showingChestContent = true;
+            _alert.ShowWithCallback(FormatChestContent(next, _pendingChestContents.Count), ShowNextChestContent);
+        }
+
+        private static string FormatChestContent(ChestContent chestContent, int remaining)
+        {
+            string text = "Chest content:\n" + chestContent.ToString();
+            if (remaining > 0)
+            {
+                text += "\n(" + remaining + " more)";
+            }
+
+            return text;
         }
 
         public void OpenCollectionsPanel()
